The index list on the property page loses the user's place. Cancelling the add-index dialog, or finishing it, sends the details back to the first index, and a newly created index has to be hunted for by name. After a deletion is staged, nothing selects another row or refreshes the details. Please make the selection follow the user's work: select a newly added index, keep the current index across reloads when it is still listed, and move to a neighbouring row after a deletion. When the last index goes, clear the details and disable the delete button.

The page has one list and one details area, and the selected row connects the two. Three actions disturb that row: the reload after the add dialog, the reload that switches tables, and the staging of a deletion. In the first two the present code picks a row without regard to what the user had selected. In the third it picks no row at all.

The reload is the clearest case. SetAttributeIndexProperties clears the list, refills it, and then assigns 0 to _selectedIndex and calls UpdateAttributeIndexProperties. Suppose the list holds A_IDX, B_IDX and C_IDX, with row 1 selected. If the user opens the add dialog and cancels it, AddAttributeIndexCommand still awaits SetView, and the details then describe A_IDX. The selection should still be B_IDX, because nothing about the data has changed.

There is a second flaw in that assignment. It writes the field directly, so SelectedIndex raises no change notification. When the list is emptied, a bound list control probably writes -1 back to SelectedIndex, and without a notification it never learns about the 0. The details can then describe the first index while no row is highlighted. Going through the SelectedIndex setter solves this, because the setter calls SetProperty and then UpdateAttributeIndexProperties in every case.

I want to identify the index by name and not by row number. A new index can be inserted anywhere in the reloaded order, so row 1 before the reload need not be row 1 afterwards. The name has to be read before ClearAttributeIndexes runs, since the row is gone after that and the control may already have reset SelectedIndex. If the selection is out of range, the remembered name is null, the search finds nothing, and the first row is chosen as it is today.

The same fallback covers switching between the base table and the archive table. If both tables happen to list an index with the same name, it stays selected. Otherwise the search returns -1 and Math.Max turns that into 0. I considered remembering a separate selection for each table, but that means more state for a case nobody needs in order to add or delete an index.

For a newly added index I need to know what is new. The dialog view model is constructed from cimTable, the item path and IsFileGBD, and the command reads nothing back from it. I could look for a result on that view model, but that would tie this change to another class. Comparing names is enough: I collect the listed names before the dialog opens, and after SetView I select the first name that was not among them.

With the same three indexes and B_IDX selected, suppose the dialog creates B2_IDX and the reload lists A_IDX, B_IDX, B2_IDX, C_IDX. Today the row ends up as 0. With the new code the reload first restores row 1, and then the comparison finds B2_IDX and moves the selection to row 2. If the dialog is cancelled, or the table cannot be fetched and only the banner appears, no unknown name turns up and row 1 stays.

The comparison has a limit. If someone else created an index since the list was last loaded, that name is unknown as well, and whichever unknown name comes first is selected. I accept this, because both indexes are new to this user and the selection changes no data. An index that is missing from the reloaded list cannot be selected, so in that case the previous selection remains.

Deletion needs a different rule, because the selected name is the one that disappears. The row number is the useful value here, and I have to copy it into a local before the removal, since the removal itself may change SelectedIndex through the binding. Afterwards the row that moved up into that position is selected, or the new last row if the removed one was last. Deleting row 1 of three gives Math.Min(1, 1), so C_IDX is selected. Deleting row 2 gives Math.Min(2, 1), so B_IDX is selected. Today the command stages and removes the index, sets IsModified, and does nothing further about the selection or the details.

Deleting the only row gives Math.Min(0, -1), which is -1. UpdateAttributeIndexProperties probably has nothing to build for such a row, so I clear the detail rows explicitly and disable the delete button. I do this in the delete command and not in the shared update method, because a bound control can also write -1 for a moment while a reload is in progress, and the button and its tooltip should not react to that. The button becomes available again when a later reload selects an index that may be dropped.

One consequence is worth stating: pressing delete twice now stages two neighbouring indexes without a click on the list in between. That is normal list behaviour, and the command's CanDeleteAttributeIndex check still runs on each press. Staging also remains only a promise to delete at commit. The two new helpers that walk the list take _attributeIndexesLock, as the existing helpers do, and they compare names exactly, with no case folding.

Tests should pin down the row and the detail rows together. I would cover a cancelled dialog with row 1 selected, an index added before and after the current row, and a reload in which the selected name has vanished, which must give row 0. For deletion I would cover a middle row, the last row and the only row, and check that the only-row case leaves no details and a disabled button. A check that SelectedIndex raises its notification when a reload moves the selected name to another row would guard the binding.

@@ -122,6 +122,8 @@
             set
             {
                 SetProperty(ref _selectedIndex, value, () => SelectedIndex);
+                // A reload or a deletion can put a different index on the same row, so the details
+                // cannot depend on the row number having changed.
                 UpdateAttributeIndexProperties();
             }
         }
@@ -268,6 +270,9 @@
                 return;
             }
 
+            // Remember what is listed now, so an index created by the dialog can be recognized.
+            var knownNames = GetAttributeIndexNames();
+
             if (cimTable == null)
             {
                 InfoBanner = Resources.Error_UnableToGetTable;
@@ -281,6 +286,13 @@
                 DialogManager.ShowDialog(windowView, this, null);
             }
             await SetView();
+
+            // Select the new index. Without one, SetView has already kept the previous selection.
+            var addedIndex = FindAttributeIndex(name => !knownNames.Contains(name));
+            if (addedIndex >= 0)
+            {
+                SelectedIndex = addedIndex;
+            }
         }
 
         /// DeleteAttributeIndexCmd deletes an Index
@@ -308,10 +320,20 @@
             InfoBannerType = MessageType.Information;
 
             // Remember the currently selected index, at commit these will be deleted.
-            AddDeletedAttributeIndex(AttributeIndexes[SelectedIndex]);
+            // The row is copied because removing it can change SelectedIndex through the binding.
+            var removedIndex = SelectedIndex;
+            AddDeletedAttributeIndex(AttributeIndexes[removedIndex]);
 
             // remove the element at the selected index
-            RemoveAttributeIndexAt(SelectedIndex);
+            RemoveAttributeIndexAt(removedIndex);
+
+            // Select the row that took its place, or the new last row. An empty list gives -1.
+            SelectedIndex = Math.Min(removedIndex, AttributeIndexes.Count - 1);
+            if (AttributeIndexes.Count == 0)
+            {
+                ClearAttributeIndexProperties();
+                EnableDeleteAttributeIndexButton = false;
+            }
 
             IsModified = true;
 
@@ -489,6 +511,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the listed index names, which later list changes do not affect.
+        /// </summary>
+        private HashSet<string> GetAttributeIndexNames()
+        {
+            var names = new HashSet<string>();
+            lock (_attributeIndexesLock)
+            {
+                foreach (var attributeIndex in _attributeIndexes)
+                {
+                    names.Add(attributeIndex.IndexName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the row of the first listed index whose name matches, or -1 when none does.
+        /// </summary>
+        private int FindAttributeIndex(Predicate<string> isMatch)
+        {
+            lock (_attributeIndexesLock)
+            {
+                for (var i = 0; i < _attributeIndexes.Count; i++)
+                {
+                    if (isMatch(_attributeIndexes[i].IndexName))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         internal void AddDeletedAttributeIndex(AttributeIndexHelper selectedIndex)
         {
             lock (_deletedAttributeIndexesLock)
@@ -682,11 +738,17 @@
         /// <summary>
         /// Rebuilds the list from the key/value pairs, where each key is an index name. In the base
         /// view, staged deletions are skipped so a reload does not bring them back before commit,
-        /// while the archive view lists every entry. The selection is reset to the first row
-        /// through the field, with no change notification, and the details are then rebuilt.
+        /// while the archive view lists every entry. The previously selected index stays selected
+        /// if its name is still listed; otherwise the first row is selected. Setting the selection
+        /// also rebuilds the details.
         /// </summary>
         private void SetAttributeIndexProperties(INativePropertySet ipAttributeIndexesPropertySet)
         {
+            // Read the name first, because clearing the list can reset the selection.
+            var selectedName = SelectedIndex >= 0 && SelectedIndex < _attributeIndexes.Count
+                ? _attributeIndexes[SelectedIndex].IndexName
+                : null;
+
             // clear the list, set the count
             ClearAttributeIndexes();
 
@@ -705,8 +767,8 @@
                 AddAttributeIndex(key, (INativePropertySet)value);
             }
             NotifyPropertyChanged(() => AttributeIndexes);
-            _selectedIndex = 0;
-            UpdateAttributeIndexProperties();
+            // The search gives -1 when the name is gone, which falls back to the first row.
+            SelectedIndex = Math.Max(FindAttributeIndex(name => name == selectedName), 0);
         }
 
         /// <summary>
